Page templates can read PageNumber and TotalPages, but nothing tells them directly whether they are on the first or the last page of the document. A letterhead for page one or a closing block on the final page therefore needs a converter or code in each template. Templates should be able to read IsFirstPage and IsLastPage from PageProperties on any element. Both should follow the page numbers, be false without a page number, and not be settable from outside.

PageNumber and TotalPages are registered as plain inherited integers with a default of 0 and no reaction to a change. A trigger in a template can compare PageNumber with the constant 1, but it cannot compare PageNumber with TotalPages, because a trigger value is not bindable. So the last page is the real gap: every template that wants a closing block has to bring its own multi-binding and converter. The first page is easy enough by hand, but it belongs beside the other as the same kind of question.

I could make these two ordinary properties that the paginators fill in. That would put the same comparison into each paginator, and one that forgot it would leave the values wrong without a sound. The answer follows entirely from two values that already live here, so I derive it here: both number properties get a shared change callback, and the results are registered read-only through a private key, so nobody can set a value that contradicts the numbers. They inherit like the rest, and public getters serve code.

The base paginator sets TotalPages before PageNumber. For page 3 of 3, the callback first runs with number 0 and total 3, which gives false for both, and then with 3 and 3, which gives IsFirstPage false and IsLastPage true. Today the same page offers only the integers 3 and 3. On a document of one page both end up true, which is what a template with a letterhead and a closing block needs. Because either property triggers the calculation, the opposite order ends in the same place, and so does a total that is corrected later.

The unset state needs care. With no numbers at all, PageNumber and TotalPages are both 0, so a bare equality would call that the last page as soon as anything triggered a calculation, for instance a number reset from 3 to 0 with no total. Requiring a number above 0 prevents that. A page whose paginator supplies only a preview flag simply stays false for both; whether the single page paginator should also supply numbers is a separate question that still has to be checked.

The callback also runs on elements that merely inherit a number, and it writes both results there every time. I considered skipping the write when the value is already equal, but that goes wrong for an element given its own number 2 before it is placed on page 1: its IsFirstPage would stay unwritten at false and then inherit true. Writing always keeps each element in line with its own numbers, at the price of a few cheap local values. XAMLPage takes both number properties over through AddOwner without metadata of its own, so the callback applies there too.

The existing Register helper takes the callback as an optional last argument, so the other registrations read as before and the defaults and the inheritance flag stay the same. The class comment says that the paginators set these properties, which is not true of the derived pair, so it needs a sentence. A test should pin pages 1, 2 and 3 of 3, page 1 of 1, both setting orders, a reset to 0, and a child element reading the values from its page.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Attached properties that the paginators set on each page; they inherit down the tree, so
     /// every element of a page template can read them. Page controls share them through AddOwner.
+    /// IsFirstPage and IsLastPage are never set from outside; they follow PageNumber and TotalPages.
     /// </summary>
     public static class PageProperties
     {
@@ -26,8 +27,19 @@
         /// <summary>
         /// One-based number of the page within the whole document.
         /// </summary>
-        public static readonly DependencyProperty PageNumberProperty = Register("PageNumber", typeof(int), 0);
-        public static readonly DependencyProperty TotalPagesProperty = Register("TotalPages", typeof(int), 0);
+        public static readonly DependencyProperty PageNumberProperty = Register("PageNumber", typeof(int), 0, OnPagePositionChanged);
+        public static readonly DependencyProperty TotalPagesProperty = Register("TotalPages", typeof(int), 0, OnPagePositionChanged);
+
+        private static readonly DependencyPropertyKey IsFirstPagePropertyKey = RegisterReadOnly("IsFirstPage", typeof(bool), false);
+        private static readonly DependencyPropertyKey IsLastPagePropertyKey = RegisterReadOnly("IsLastPage", typeof(bool), false);
+        /// <summary>
+        /// True on the first page of the whole document; false without a page number.
+        /// </summary>
+        public static readonly DependencyProperty IsFirstPageProperty = IsFirstPagePropertyKey.DependencyProperty;
+        /// <summary>
+        /// True on the last page of the whole document; false without a page number.
+        /// </summary>
+        public static readonly DependencyProperty IsLastPageProperty = IsLastPagePropertyKey.DependencyProperty;
 
         public static bool GetAddedPageBindings(DependencyObject obj) => (bool)obj.GetValue(AddedPageBindingsProperty);
         public static void SetAddedPageBindings(DependencyObject obj, bool value) => obj.SetValue(AddedPageBindingsProperty, value);
@@ -45,10 +57,25 @@
         public static void SetPageNumber(DependencyObject obj, int value) => obj.SetValue(PageNumberProperty, value);
         public static int GetTotalPages(DependencyObject obj) => (int)obj.GetValue(TotalPagesProperty);
         public static void SetTotalPages(DependencyObject obj, int value) => obj.SetValue(TotalPagesProperty, value);
+        public static bool GetIsFirstPage(DependencyObject obj) => (bool)obj.GetValue(IsFirstPageProperty);
+        public static bool GetIsLastPage(DependencyObject obj) => (bool)obj.GetValue(IsLastPageProperty);
 
-        private static DependencyProperty Register(string name, Type type, object defaultValue)
+        private static void OnPagePositionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            return DependencyProperty.RegisterAttached(name, type, typeof(PageProperties), new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.Inherits));
+            int pageNumber = GetPageNumber(obj);
+            // Always written, so that an element with its own page number never inherits the answer of its parent.
+            obj.SetValue(IsFirstPagePropertyKey, pageNumber == 1);
+            obj.SetValue(IsLastPagePropertyKey, pageNumber > 0 && pageNumber == GetTotalPages(obj));
+        }
+
+        private static DependencyProperty Register(string name, Type type, object defaultValue, PropertyChangedCallback changed = null)
+        {
+            return DependencyProperty.RegisterAttached(name, type, typeof(PageProperties), new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.Inherits, changed));
+        }
+
+        private static DependencyPropertyKey RegisterReadOnly(string name, Type type, object defaultValue)
+        {
+            return DependencyProperty.RegisterAttachedReadOnly(name, type, typeof(PageProperties), new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.Inherits));
         }
     }
 }
